Profile loading in XNAGamerWrapper is harder to follow than its job warrants. The constructor nests two try/catch blocks, the completion callback nests a third and resets a profile that is already null, and m_findProfile is stored but never consulted, under a comment that does not always hold. The opening comment also says the profile is null after any failure, which is wrong when the fallback request succeeds. Simplify the loading so each stage reads on its own, drop the dead state and make the comments accurate. Loading order, log levels, log messages and results must stay exactly as they are.

The constructor does two jobs in a row. For a local gamer it calls GetProfile inside a try block, and if m_gamerProfile is still null afterwards it calls BeginGetProfile inside another. The rule that matters, read at once if possible and otherwise ask asynchronously, is two short decisions, but it is spread over nested braces and catch handlers that look almost alike.

The second source of noise is m_findProfile. It receives the result of BeginGetProfile and is set to null in OnProfile, and nothing ever reads it. It is private, so no other class can depend on it. A reader still has to work out whether it guards against a second request or supports cancellation, and the answer is that it does neither.

Its comment is not reliable either. It says the pending request is cleared once the callback sees it completed. If BeginGetProfile invokes OnProfile before it returns, the callback sets m_findProfile to null first and the constructor then stores the finished IAsyncResult over it. The field then describes a request that is over as pending. Whether the library ever completes that early I do not know, but a callback on another thread could produce the same order. Since nobody reads the field, dropping it is better than synchronising it.

OnProfile has a smaller redundancy. Its catch handler sets m_gamerProfile to null, yet the request is only started when m_gamerProfile is null, and the assignment from EndGetProfile does not happen when that call throws. The value is therefore already null on that path. Leaving it untouched gives the same result, and the existing summary, which says a failure leaves the profile null, remains correct.

I want the constructor to state the policy and nothing more: assign m_gamerProfile from ReadLocalProfile, and call RequestProfile if that gives null. ReadLocalProfile owns the synchronous read and returns null for a remote gamer or after a logged failure. RequestProfile owns the start of the asynchronous call and its own failure message. OnProfile stays the completion step, with an early return in place of the outer nesting.

The obvious alternative is one helper that takes a delegate and wraps any gamer call in a try block. I decide against it. The handlers differ in more than the call: the two in the constructor log a Warning with a message, while OnProfile logs at Debug with no message. A shared helper would need a level, an optional message and a result, and each call site would become harder to read than the try block it replaces. Passing a null message to imitate the shorter ExceptionLog.Add call could also change what gets logged.

Merging the synchronous read and the request into one loading method is also possible, but that only moves the nesting out of the constructor. The two stages have different outcomes: one produces a profile immediately, the other produces nothing until the callback runs. Giving the first a return value and the second none makes that difference plain in the signatures.

Take a local gamer whose GetProfile throws. Today the handler logs a Warning with "Failed to get local profile", m_gamerProfile stays null and BeginGetProfile is called. With the new shape ReadLocalProfile logs the same Warning and returns null, the constructor sees null and RequestProfile makes the same call. If EndGetProfile later returns a profile P, GamerProfile is P in both cases. This is also the case in which the opening comment is wrong today, because a failure did occur and yet the profile does not end up null.

Now take a remote gamer, where IsLocal is false. At present the first block is skipped, BeginGetProfile runs, and if it throws the log gets a Warning with "Failed to get remote profile" while the profile stays null. Afterwards ReadLocalProfile returns null without touching GetProfile, and the rest is identical. When a local gamer falls through to the request and that fails too, the log still says remote. That wording is slightly off, but it is existing log text and I leave it alone.

Two details of placement need care. The IsLocal check in the constructor sits outside the try block today, so an exception from it would leave the constructor; ReadLocalProfile keeps it outside as well, so that does not silently become a logged warning. The other is the order of writes. The constructor must assign m_gamerProfile before it starts the request and never after, otherwise an early callback could have its result overwritten. RequestProfile returning nothing helps to keep it that way.

Ignoring the return value of BeginGetProfile means the wrapper no longer holds a reference to the IAsyncResult. The callback receives that object as its argument, and EndGetProfile uses the argument, not the field, so completion needs nothing from the wrapper. The library probably keeps its own pending operation alive until it calls back, as is usual for this pattern, though that is worth confirming on the target platform.

From outside nothing moves. The notification manager constructs the wrapper with a single gamer and holds it as an IVirtualGamer, and the constructor signature and the GamerProfile property are the same as before. The opening comment does need rewriting, both to name the stages and to say that GamerProfile is null until one of them succeeds.

Tests need some stand-in for NetworkGamer, which may be awkward if the library type cannot be substituted, so some of this may have to be checked in a live session. The cases to pin down are a local read that succeeds and starts no request, a local read that throws or returns null and does start one, a remote gamer that never triggers the synchronous read, and an EndGetProfile failure that is logged at Debug and leaves the profile null. A callback that arrives before BeginGetProfile returns deserves its own case, with the delivered profile still present once construction finishes.

@@ -1,9 +1,9 @@
 /*
  * Adapts an XNA NetworkGamer to the IVirtualGamer interface, passing its status properties through
- * and loading the gamer's profile. A local gamer's profile is read synchronously in the
- * constructor. If that fails, or the gamer is remote, an asynchronous request is started and
- * OnProfile stores the result when it arrives. Until then, or after any failure, GamerProfile is
- * null; failures are logged, never thrown.
+ * and loading the gamer's profile. The constructor first tries ReadLocalProfile, which answers at
+ * once but only for a local gamer. If that gives no profile, RequestProfile starts an asynchronous
+ * request and OnProfile stores the result when it arrives. GamerProfile is null until one of the
+ * two succeeds; failures are logged, never thrown.
  */
 using System;
 using Libs.Util.DebugEx;
@@ -15,38 +15,55 @@
     public class XNAGamerWrapper : IVirtualGamer
     {
         private NetworkGamer m_gamer;
-        /// <summary>
-        /// Pending asynchronous profile request; cleared once the callback sees it completed.
-        /// </summary>
-        private IAsyncResult m_findProfile = null;
         private GamerProfile m_gamerProfile = null;
 
         public XNAGamerWrapper(NetworkGamer gamer)
         {
             m_gamer = gamer;
 
-            if (m_gamer.IsLocal)
-            {
-                try
-                {
-                    m_gamerProfile = m_gamer.GetProfile();
-                }
-                catch (System.Exception e)
-                {
-                    ExceptionLog.Add(LogEntryType.Warning, e, "Failed to get local profile");
-                }
-            }
+            m_gamerProfile = ReadLocalProfile();
 
             if (m_gamerProfile == null)
             {
-                try
-                {
-                    m_findProfile = m_gamer.BeginGetProfile(OnProfile, null);
-                }
-                catch (System.Exception e)
-                {
-                    ExceptionLog.Add(LogEntryType.Warning, e, "Failed to get remote profile");
-                }
+                RequestProfile();
+            }
+        }
+
+        /// <summary>
+        /// Reads the profile of a local gamer synchronously.
+        /// </summary>
+        /// <returns>The profile, or null for a remote gamer or after a logged failure.</returns>
+        private GamerProfile ReadLocalProfile()
+        {
+            if (!m_gamer.IsLocal)
+            {
+                return null;
+            }
+
+            try
+            {
+                return m_gamer.GetProfile();
+            }
+            catch (System.Exception e)
+            {
+                ExceptionLog.Add(LogEntryType.Warning, e, "Failed to get local profile");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the asynchronous profile request that OnProfile completes; a failure to start it
+        /// is logged.
+        /// </summary>
+        private void RequestProfile()
+        {
+            try
+            {
+                m_gamer.BeginGetProfile(OnProfile, null);
+            }
+            catch (System.Exception e)
+            {
+                ExceptionLog.Add(LogEntryType.Warning, e, "Failed to get remote profile");
             }
         }
 
@@ -56,18 +73,18 @@
         /// </summary>
         private void OnProfile(IAsyncResult result)
         {
-            if (result.IsCompleted)
+            if (!result.IsCompleted)
             {
-                m_findProfile = null;
-                try
-                {
-                    m_gamerProfile = m_gamer.EndGetProfile(result);
-                }
-                catch (System.Exception e)
-                {
-                    ExceptionLog.Add(LogEntryType.Debug, e);
-                    m_gamerProfile = null;
-                }
+                return;
+            }
+
+            try
+            {
+                m_gamerProfile = m_gamer.EndGetProfile(result);
+            }
+            catch (System.Exception e)
+            {
+                ExceptionLog.Add(LogEntryType.Debug, e);
             }
         }
 
